The child-site endpoint always returns every subweb the user can access. On sites with many subsites, a client that only needs the first few still gets the full list. Callers should be able to cap the number of children returned with an optional `max` query parameter. Existing calls must behave as they do now.

Today `ProcessRequest` builds a `CSPSiteInfo` with the context web as `parent`. It then walks `GetSubwebsForCurrentUser()` and converts every subweb with `CSPSite.GetCSPSite`, disposing each one. There is no way for the caller to limit the result, so the response always carries every accessible subweb. `GetCSPSite` runs once per subweb. The handler already reads one optional query value, `callback`, through `context.Request`, so a second optional value fits the same pattern.

I read `context.Request["max"]` at the start of the `try` and parse it with `int.TryParse`. A missing value, a non-numeric value or a negative number falls back to `int.MaxValue`, which means no limit. That keeps every existing call unchanged. Zero is accepted and gives the parent with an empty children list.

Inside the loop I add a child only while `csp.children.Count` is below the limit. I do not break out of the `foreach`, because the enumeration must still reach every subweb so that the `using (web)` disposes it. Leaving later subwebs open would be worse than the cheap iteration. Skipped subwebs are never passed to `GetCSPSite`, which saves the conversion work. The comment inside the loop needs updating so it says that webs past the limit are disposed without being converted.

Take a site with five accessible subwebs. A request with `max=2` returns five children today and two after the change, in the order the collection yields them. A request with `max=abc`, `max=-1` or no `max` returns all five, as now. With `max=0` the response holds only the parent and an empty children array. Tests should pin these cases and check that the JSONP path is unaffected. A test should also confirm that every enumerated subweb is still disposed when the limit cuts the list short.

@@ -22,6 +22,14 @@
         {
             try
             {
+                // Optional "max" query parameter limits how many child sites are returned.
+                // A missing, non-numeric or negative value means no limit.
+                int maxChildren;
+                if (!int.TryParse(context.Request["max"], out maxChildren) || maxChildren < 0)
+                {
+                    maxChildren = int.MaxValue;
+                }
+
                 CSPSiteInfo csp = new CSPSiteInfo();
                 csp.parent = CSPSite.GetCSPSite(SPContext.Current.Web);
 
@@ -31,11 +39,15 @@
                 }
                 foreach (SPWeb web in SPContext.Current.Web.GetSubwebsForCurrentUser())
                 {
-                    // Each subweb returned by GetSubwebsForCurrentUser is disposed once it has
-                    // been converted. The context web belongs to SPContext and is left open.
+                    // Each subweb returned by GetSubwebsForCurrentUser is disposed, whether or not
+                    // it has been converted; webs beyond the requested maximum are skipped but the
+                    // loop still runs to the end. The context web belongs to SPContext and is left open.
                     using (web)
                     {
-                        csp.children.Add(CSPSite.GetCSPSite(web));
+                        if (csp.children.Count < maxChildren)
+                        {
+                            csp.children.Add(CSPSite.GetCSPSite(web));
+                        }
                     }
                 }
                 // Serialize the object to JSON
